View models built on the base class often expose computed properties, such as a summary that is built from several settings. Today, when one of the underlying properties changes, only that property's name is announced. Every setter therefore has to remember to raise the computed names by hand, and bindings go stale whenever one is forgotten. I want a computed property to be able to declare, with a `DependsOn` attribute, which properties it is derived from. The base class should then announce it automatically, including chains of such properties. Existing calls must behave as they do now.

BaseViewModel gives every view model one path for change notification. Both `Set` overloads compare the old and new value, store the new value and end up in `RaisePropertyChanged(string)`. The expression overload of `RaisePropertyChanged` resolves a name through `GetPropertyName` and then calls the same string overload. That string overload copies `PropertyChanged` into a local `handler` and invokes it once, with exactly the name it was given. Whatever a caller passes is the only name that bindings ever hear about.

This is enough for plain stored properties but not for derived ones. A getter that combines `Theme` and `Language`, or formats a date with `ExportDateFormat`, has no backing field and no setter of its own, so nothing ever raises its name. Settings-style view models in the program already raise names by hand as string literals, and that is exactly the manual bookkeeping I want to remove. Every setter feeding a computed property has to know about that property, and adding a new derived property means editing every source setter.

The fix belongs in the base class, because every notification already passes through `RaisePropertyChanged(string)`. If that one method also announces the properties derived from the given name, `Set`, the expression overload and direct string calls such as `RaisePropertyChanged("ExecuteTime")` all gain the behaviour without any change at the call sites.

For the declaration I want an attribute on the derived property, `DependsOn`, that takes the names it is computed from. The dependency then sits next to the getter that creates it, which is where someone reading or editing the getter will look. The other way would be to put the list on the source side. That could be a `Set` overload taking extra names, or an explicit multi-name raise method. It keeps the knowledge in the wrong place, and a `params string[]` overload next to the existing `[CallerMemberName] string propertyName = null` signature would make overload resolution for `RaisePropertyChanged()` and `RaisePropertyChanged("X")` fragile. I do not want to risk changing which method existing single-name calls bind to. The attribute is `AllowMultiple` and takes `params string[]`, so both `[DependsOn( "A", "B" )]` and stacked attributes work. A null array becomes an empty one.

Finding the dependents means reflection over the concrete type. Scanning properties and attributes on every raise would be wasteful, since setters fire often and the answer never changes for a given type. I build a map from source name to dependent names once per type and keep it in a static dictionary guarded by a lock. The lists inside a map are never changed after the map is stored, so reading them outside the lock is safe. I use `GetRuntimeProperties` so that a `DependsOn` declared in an abstract base such as a sensor or action base class still applies to derived instances. I pass `true` to `GetCustomAttributes` so that attributes on an overridden property are inherited. The file already uses the portable reflection surface through `GetTypeInfo`, and both of these are extension methods in `System.Reflection`, so no new import is needed.

The raise itself stays in `RaisePropertyChanged(string)`. After the existing call to `handler` for the given name, it passes the same snapshot and the name to a private helper. Reusing the snapshot keeps the promise in the existing comment: the null check and every invocation use the same delegate, even if a handler unsubscribes while the chain runs. I extend that comment to say so. The helper walks the map breadth-first. A `HashSet` starts with the original name, and a name is raised and queued only when it is added to that set for the first time. This makes chains transitive: if `Display` depends on `Summary` and `Summary` depends on `Theme`, raising `Theme` announces all three. It also makes cycles harmless. If `A` depends on `B` and `B` on `A`, raising `A` announces `B`, then finds `A` already in the set and stops. A property that names itself is handled the same way.

I invoke the handler directly for dependents instead of calling the virtual `RaisePropertyChanged` for each one. Going back through the virtual method would expand every dependent again and restart the walk. It would also fire any subclass override once per dependent, which such overrides were not written to expect. The cost is that a subclass which overrides `RaisePropertyChanged(string)` without calling base gets no dependents. That seems correct, since such an override has opted out of the base behaviour. Whether any such override exists still has to be checked, though most derived view models probably just call the method.

A null or empty property name is a special case. Raising with an empty name already tells bindings that every property may have changed, so expanding dependents adds nothing. The helper returns immediately in that case and does not touch the map. It also returns early when the type has no dependencies at all, which is the common case today. Then the only extra cost per raise is one locked dictionary lookup.

Nothing changes when nobody listens. The string overload still skips everything when `handler` is null. The expression overload still returns before `GetPropertyName` when `PropertyChanged` is null, and so does not build the map either. `Set` still returns false and raises nothing when the value is unchanged, so unchanged values produce no dependent events either. For classes without the attribute, the observable behaviour is identical: one event with the given name.

Two examples. Take a view model with a `Summary` property marked `[DependsOn( "Theme", "Language" )]` and a handler attached. Today `RaisePropertyChanged("Theme")` produces exactly one event, with `PropertyName` equal to "Theme". With the new lines it produces "Theme" and then "Summary". If a `Display` property is also marked `[DependsOn( "Summary" )]`, the sequence becomes "Theme", "Summary", "Display". Raising "Summary" directly produces "Summary" then "Display". For the same object, `RaisePropertyChanged( null )` still produces a single event with a null name, before and after.

A name in `DependsOn` that matches no property is stored like any other name and simply never triggers, unless some code raises that string explicitly. That is harmless, and I leave `VerifyPropertyName` untouched; it still only looks at declared properties. Names are compared with the default ordinal comparer of the dictionary and the set, which matches how `PropertyChangedEventArgs` names are matched by bindings.

Tests should pin down the order: the original name first, then dependents in breadth-first order. They should cover a two-level chain, a mutual cycle that terminates with each name raised exactly once, and a self-reference. A dependency declared on a base class should still reach a derived instance. Null and empty names should produce exactly one event. A class without attributes should still produce exactly one event per raise. One more test should check that `Set` with an equal value raises nothing at all.

@@ -8,8 +8,26 @@
 namespace Brinolor
 {
 	/*
+	 * Marks a property whose value is computed from other properties.
+	 * When one of the named properties raises PropertyChanged, BaseViewModel
+	 * raises PropertyChanged for the marked property as well.
+	 * Apply in the form of   [DependsOn( "FirstName", "LastName" )]
+	 */
+	[AttributeUsage( AttributeTargets.Property, AllowMultiple = true, Inherited = true )]
+	public sealed class DependsOnAttribute : Attribute
+	{
+		public DependsOnAttribute( params string[] propertyNames )
+		{
+			PropertyNames = propertyNames ?? new string[ 0 ];
+		}
+
+		public string[] PropertyNames { get; private set; }
+	}
+
+	/*
 	 * This is a base implementation of INotifyPropertyChanged interface.
 	 * Use this class as base for your view models.
+	 * Properties marked with DependsOn are notified together with the properties they name.
 	 */
 	public class BaseViewModel : System.ComponentModel.INotifyPropertyChanged
 	{
@@ -18,6 +36,12 @@
 		 * used to notify the data bindings that the value of property has changed.
 		 */
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/*
+		 * Per view model type: property name -> names of properties marked DependsOn for it
+		 */
+		private static readonly Dictionary<Type, Dictionary<string, List<string>>> dependentPropertyMaps = new Dictionary<Type, Dictionary<string, List<string>>>( );
+		private static readonly object dependentPropertyMapsLock = new object( );
 
 		/*
 		 * Method used by property setters
@@ -75,15 +99,57 @@
 		 * Use to raise the PropertyChanged event 
 		 * Raises the event based on the passed property name 
 		 * Property name passed in the form of a simple string like "PropertyName"
+		 * Properties marked with DependsOn for this name are raised right after it
 		 */
 		public virtual void RaisePropertyChanged( [CallerMemberName] string propertyName = null )
 		{
-			// Copying to a local keeps the null check and the call on the same delegate if a
-			// handler unsubscribes in between.
+			// Copying to a local keeps the null check and every call, including those for
+			// dependent properties, on the same delegate if a handler unsubscribes in between.
 			var handler = PropertyChanged;
 			if( handler != null )
 			{
 				handler( this, new PropertyChangedEventArgs( propertyName ) );
+				RaiseDependentPropertiesChanged( handler, propertyName );
+			}
+		}
+
+		/*
+		 * Raises PropertyChanged for every property that depends, directly or through other
+		 * dependent properties, on the passed property name. Each name is raised only once.
+		 */
+		private void RaiseDependentPropertiesChanged( PropertyChangedEventHandler handler, string propertyName )
+		{
+			// An empty name already tells the bindings that every property has changed.
+			if( String.IsNullOrEmpty( propertyName ) )
+			{
+				return;
+			}
+
+			var map = GetDependentPropertyMap( this.GetType( ) );
+			if( map.Count == 0 )
+			{
+				return;
+			}
+
+			var raised = new HashSet<string> { propertyName };
+			var pending = new Queue<string>( );
+			pending.Enqueue( propertyName );
+			while( pending.Count > 0 )
+			{
+				List<string> dependents;
+				if( !map.TryGetValue( pending.Dequeue( ), out dependents ) )
+				{
+					continue;
+				}
+
+				foreach( var dependent in dependents )
+				{
+					if( raised.Add( dependent ) )
+					{
+						handler( this, new PropertyChangedEventArgs( dependent ) );
+						pending.Enqueue( dependent );
+					}
+				}
 			}
 		}
 
@@ -116,6 +182,52 @@
 		}
 
 		/*
+		 * Builds, once per view model type, the map from a property name to the names of
+		 * the properties marked with DependsOn for it.
+		 */
+		private static Dictionary<string, List<string>> GetDependentPropertyMap( Type type )
+		{
+			lock( dependentPropertyMapsLock )
+			{
+				Dictionary<string, List<string>> map;
+				if( dependentPropertyMaps.TryGetValue( type, out map ) )
+				{
+					return map;
+				}
+
+				map = new Dictionary<string, List<string>>( );
+				foreach( var property in type.GetRuntimeProperties( ) )
+				{
+					foreach( var attribute in property.GetCustomAttributes<DependsOnAttribute>( true ) )
+					{
+						foreach( var sourceName in attribute.PropertyNames )
+						{
+							if( String.IsNullOrEmpty( sourceName ) )
+							{
+								continue;
+							}
+
+							List<string> dependents;
+							if( !map.TryGetValue( sourceName, out dependents ) )
+							{
+								dependents = new List<string>( );
+								map.Add( sourceName, dependents );
+							}
+
+							if( !dependents.Contains( property.Name ) )
+							{
+								dependents.Add( property.Name );
+							}
+						}
+					}
+				}
+
+				dependentPropertyMaps.Add( type, map );
+				return map;
+			}
+		}
+
+		/*
 		 * Verifies that a property name exists in this ViewModel. 
 		 * This method can be called before the property is used for data binding
 		 */
